An application built on this base class has no supported place for its own exit-time cleanup. On exit the base only releases the model and disposes the kernel, and if the model cannot be resolved or released, the kernel is never disposed and nobody is told. Let applications register named cleanup work that runs after the Exit event, newest first, while the kernel is still usable. One failure must not stop the remaining cleanup or the exit, and derived applications should be able to observe it. Work registered too late must be refused, and code should be able to tell that shutdown has begun.

The exit path today is short. OnExit calls the base implementation, checks that the kernel in Infos is not null, and then, inside a single try, resolves the model by its registered name, releases it and disposes the kernel. The catch takes any Exception and does nothing with it. CloseApp simply calls Shutdown, which leads to the same place.

There are two problems in those lines. The first is that three operations share one try. Kernel disposal comes last, so it depends on both earlier calls succeeding. An application that exits before its model is registered, or whose model throws while being released, leaves the kernel undisposed, and with it every component that relies on the kernel to dispose it. The empty catch then hides the fact that this happened.

The second is that a derived application has nothing to hook into. I know of two sealed application classes that derive from this one, and they override startup hooks for the container, the theme and the splash screen. Nothing equivalent exists for the way out. Such a class can override OnExit, but it then has to know whether to act before or after the base call, because after it the kernel has probably been disposed. Other parts of the program that hold the application instance cannot override anything at all.

One answer is another empty virtual method, in keeping with the existing style. I don't think that is enough. A single hook puts all cleanup in one body, so the first exception skips the rest of it, which is exactly the weakness the present try block has. It also separates the cleanup from the code that opened the resource. Registration lets whoever starts something say, at that moment, how it is to be stopped.

So I add RegisterShutdownStep, which takes a name and an Action. The steps are kept in a list and run from the end to the beginning. Reverse order is the natural choice, since something started later often depends on something started earlier. If an application registers "queue" and then "worker", the worker stops first and the queue is still there while it does.

The position within OnExit matters as much as the order. base.OnExit stays first, so handlers of the Exit event run when they do today, and they can even register a step themselves. The registered steps come next, and only then are the model and the kernel touched. A step can therefore still resolve components, which would be impossible if it ran after disposal.

Each piece of work goes through one small private method that calls the action inside its own try. The model release and the kernel disposal use the same method, as two separate calls. Take a kernel where resolving the model throws. Under the present lines control jumps straight to the empty catch, ReleaseComponent and Dispose are both skipped, and the exit carries on in silence. Under the new lines the failure is reported under the name "Model", and then the kernel's Dispose is called regardless.

For a second example, suppose "queue" and "worker" are registered in that order and "worker" throws. The worker's exception is reported with the name "worker", the queue step still runs, then the model is released and the kernel disposed. When nothing is registered and nothing throws, the sequence is the one that exists now: the base call, resolve, release, dispose.

Reporting goes to a new protected virtual method, OnShutdownStepFailed, which receives the name and the exception and is empty by default. An application that does not override it sees failures swallowed just as before. I prefer a dedicated method to reusing any existing error handling, because an override written for a running application may well show a window, and that is a poor idea when the application is already going away. The override may throw as well, so that call has its own guard; otherwise a faulty reporter would bring back the problem of one failure blocking the rest.

Late registration needs a definite answer. Once the steps have been copied for running, a new one would sit in the list and never be executed, and a silent loss of cleanup is hard to notice. I refuse it with an InvalidOperationException. If a step itself tries to register another, the exception surfaces inside that step and is reported like any other failure. A null action is refused at registration, where the mistake is easy to trace, and not at exit.

Registration can come from a background thread, so the list and the flag are guarded by a lock. OnExit sets the flag and takes its copy under that lock, then runs the steps outside it. Holding the lock while running foreign code would invite a deadlock if a step waits for a thread that is itself trying to register. With the copy, such a thread gets its refusal at once and can finish.

The same flag is exposed as IsShuttingDown, so background work can stop asking for components before the kernel goes. It is volatile because it is read without the lock. It becomes true after the Exit event handlers have run, when the steps are about to start, and not at the moment CloseApp is called. I state that in its summary, because the name alone could suggest the earlier moment.

Two limits remain on purpose. The steps run synchronously on the thread that executes OnExit, so a step that blocks delays the exit; a timeout would mean abandoning work halfway while the kernel is disposed underneath it, which is worse. The check on Infos.Kernel also keeps its form, so an application that never sets Infos still fails there as it does now, only after its registered steps have run. The comment in CloseApp and the description at the top of the file speak of what OnExit does, so both have to mention the steps.

Tests should pin the order and the isolation. A small derived class can expose OnExit, and because ExitEventArgs has no public constructor, passing null is probably sufficient; otherwise the application has to be run and shut down on an STA thread. I would check that two steps run in reverse, that the kernel is usable inside a step, that a throwing step is reported by name and does not stop the next, and that a kernel without a registered model is still disposed. Two more cases are worth having: an override of the reporting method that throws, and a registration attempted after the steps have begun.

@@ -3,9 +3,10 @@
  * Setting Infos copies its app id, release date, license flags, name, manufacturer and
  * data-directory type into the static AtomSecurity and PathTools settings. ViewManager and Kernel
  * read straight from that record, so Infos must be set before startup or before either is used.
- * OnStartup stores the command-line arguments and hands the instance to AppStarter, and OnExit
- * releases the model component and disposes the kernel. The empty virtual methods are hooks a
- * derived application can override.
+ * OnStartup stores the command-line arguments and hands the instance to AppStarter. OnExit runs
+ * the steps added with RegisterShutdownStep, last registered first, then releases the model
+ * component and disposes the kernel; a failure in one of these does not stop the others. The empty
+ * virtual methods are hooks a derived application can override.
  */
 namespace Atom.Mvp.Wpf
 {
@@ -18,6 +19,7 @@
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using Atom.Mvp.Factory;
     using Atom.Mvp.Wpf.Views;
@@ -46,6 +48,21 @@
         /// registering the security view.
         /// </summary>
         private bool _isUnitTestMode;
+
+        /// <summary>
+        /// Guards the list of shutdown steps and the change of the shutdown flag.
+        /// </summary>
+        private readonly object _shutdownLock = new object();
+
+        /// <summary>
+        /// Named steps in the order of their registration; OnExit runs them from the end.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> _shutdownSteps = new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// Set once by OnExit and never cleared; volatile because it is read without the lock.
+        /// </summary>
+        private volatile bool _isShuttingDown;
 
         /// <summary>
         /// Get Infos
@@ -104,6 +121,15 @@
         {
             get { return this._isUnitTestMode; }
         }
+
+        /// <summary>
+        /// True from the moment OnExit, after the Exit event, starts the shutdown steps.
+        /// The kernel is disposed soon after, so background work should stop using it.
+        /// </summary>
+        public bool IsShuttingDown
+        {
+            get { return this._isShuttingDown; }
+        }
         
         /// <summary>
         /// Enable unit test mode
@@ -223,8 +249,8 @@
         /// </summary>
         public void CloseApp()
         {
-            // Application.Shutdown ends the WPF app and leads to OnExit, where the kernel is
-            // disposed.
+            // Application.Shutdown ends the WPF app and leads to OnExit, where the registered
+            // shutdown steps run and the kernel is disposed.
             this.Shutdown();
         }
 
@@ -259,7 +285,43 @@
         {
         }
 
+        /// <summary>
+        /// Register work to run when the application exits, while the kernel can still be used.
+        /// The steps run one by one on the thread that executes OnExit, last registered first.
+        /// </summary>
+        /// <param name="name">Name passed to OnShutdownStepFailed if the step throws</param>
+        /// <param name="step">Work to run once at exit</param>
+        public void RegisterShutdownStep(string name, Action step)
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+
+            lock (this._shutdownLock)
+            {
+                // OnExit has already taken its copy of the list, so a step added now would be
+                // lost without a trace.
+                if (this._isShuttingDown)
+                {
+                    throw new InvalidOperationException("The application is already shutting down.");
+                }
+
+                this._shutdownSteps.Add(new KeyValuePair<string, Action>(name, step));
+            }
+        }
+
         #region Protected methodes
+
+        /// <summary>
+        /// Called when a registered step, the release of the model or the disposal of the kernel
+        /// throws during shutdown. The shutdown goes on whatever this method does.
+        /// </summary>
+        /// <param name="name">Name of the step, or "Model" or "Kernel" for the built-in ones</param>
+        /// <param name="ex">Exception thrown by the step</param>
+        protected virtual void OnShutdownStepFailed(string name, Exception ex)
+        {
+        }
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -273,19 +335,65 @@
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
+            // The registered steps come first because they may still need the kernel.
+            this.RunRegisteredShutdownSteps();
             if (this.Infos.Kernel != null)
+            {
+                // Two separate steps, so the kernel is disposed even if the model cannot be
+                // resolved or released.
+                this.RunShutdownStep("Model", this.ReleaseModel);
+                this.RunShutdownStep("Kernel", () => this.Infos.Kernel.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Close the registration and run the registered steps, last registered first
+        /// </summary>
+        private void RunRegisteredShutdownSteps()
+        {
+            KeyValuePair<string, Action>[] steps;
+            lock (this._shutdownLock)
+            {
+                this._isShuttingDown = true;
+                steps = this._shutdownSteps.ToArray();
+                this._shutdownSteps.Clear();
+            }
+
+            // The steps run outside the lock: one of them may wait for a thread that is itself
+            // calling RegisterShutdownStep.
+            for (int i = steps.Length - 1; i >= 0; i--)
+            {
+                this.RunShutdownStep(steps[i].Key, steps[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Resolve the model by its registered name and release it
+        /// </summary>
+        private void ReleaseModel()
+        {
+            var model = this.Infos.Kernel.Resolve<Model>(MvpLabelComponent.Model);
+            this.Infos.Kernel.ReleaseComponent(model);
+        }
+
+        /// <summary>
+        /// Run one step and report its failure, so that the application still exits
+        /// </summary>
+        private void RunShutdownStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
             {
                 try
                 {
-                    // The model is resolved by its registered name and released before the kernel
-                    // is disposed. Any exception from resolve, release or dispose is swallowed, so
-                    // the application still exits.
-                    var model = Infos.Kernel.Resolve<Model>(MvpLabelComponent.Model);
-                    this.Infos.Kernel.ReleaseComponent(model);
-                    this.Infos.Kernel.Dispose();
+                    this.OnShutdownStepFailed(name, ex);
                 }
                 catch (Exception)
                 {
+                    // A faulty override must not keep the remaining steps from running.
                 }
             }
         }
